While a recording runs, a caller has no way to tell whether the input is picking anything up. The recorder only queues raw bytes for the reader. A caller that wants to show a level meter, or warn that the microphone seems silent, would have to decode the PCM itself, and readBLIO hands out nothing until a full block has arrived. The recorder should report the peak level of the most recent audio it captured, on a 0 to 1 scale, through a getLevel call. It should read 0 before the first buffer arrives and after stop, and it should work for the sample sizes open accepts.

The recorder's job is narrow. open creates a YLineIn, registers WaveInData as the callback and passes the format through. WaveInData copies the first p2 bytes of each delivered buffer into a fresh array and queues it, but only while bStarted is true. readBLIO then blocks until enough bytes are queued to fill the caller's array. Nothing in this path looks at the audio. The sample size is passed straight to lineIn.open and then forgotten, so even the recorder itself could not interpret the bytes as they stand.

A level reading belongs here rather than in the callers for two reasons. The callback already sees every buffer the moment it arrives, while a caller only sees data in chunks of its own size and with a delay. The recorder is also the one place that knows the format. The program opens it with the sample size taken from an audio format object or from its own arguments, so every caller would otherwise have to repeat that decoding. I keep the bitsPerSample from open in a field and compute a peak in WaveInData right after the enqueue. I store the result in a volatile float, so the reader thread or a UI thread can poll it without locking, the same way bStarted and bStopped are already shared.

I measure the copied data array, not p1. The Array.Copy with p2 suggests p1 may be larger than the valid part, so reading past p2 would mix in stale bytes. I compute the peak only after the enqueue, inside the same started branch. Buffers arriving before start, which WaveInData already drops, therefore never move the meter either.

There are two sample layouts to handle. Eight-bit PCM is unsigned and centred on 128, so the level of a byte is its distance from 128, divided by 128. Every wider integer PCM size is signed and little-endian. Rather than writing separate code for 16, 24 and 32 bits, I read the top two bytes of each sample as a signed short and divide by 32768. For 16-bit that is the whole sample. For 24 and 32 bits it drops only the low bytes, which do not matter for a meter. The loop starts at offset bytesPerSample - 2 and steps by bytesPerSample. It stops when the second byte would fall outside the array, so a trailing partial sample is skipped rather than read out of bounds. Interleaved channels are simply treated as more samples, so the result is the loudest channel. That is what a single peak meter should show. bytesPerSample is rounded up from bitsPerSample. A value below 1, which can only mean open was never called or was given nonsense, yields 0 instead of dividing or looping oddly.

Here are two examples. A 16-bit buffer of bytes 0x00 0x40 0x00 0xC0 holds the samples 16384 and -16384. The peak is 16384, and getLevel returns 0.5. An 8-bit buffer of 128, 200, 0 gives distances 0, 72 and 128, so the level is 1.0. The byte 0 is full negative scale. Today neither buffer produces anything observable beyond its bytes sitting in the queue. After the change, the queue contents and what readBLIO and readRemain return stay exactly the same. Only the extra reading becomes available.

The Math.Abs is applied after widening the short to int. That matters because the most negative sample, -32768, would overflow Math.Abs on a short. As an int it becomes 32768, and the level comes out exactly 1.0.

For resets, start sets the level to 0 before it raises bStarted, so a new take does not show the previous take's last value. stop sets it to 0 as well, after lineIn.stop has returned. That narrows the window in which a callback that passed the bStarted check just before stop could still write a stale peak. It is done after the existing null check, so a stop before open still behaves as it does now and simply leaves the level at 0. The doc comment on the new method states these points: 0 to 1, 0 before the first buffer, 0 after stop.

None of the existing members change signature or behaviour. open still returns lineIn.open's result, start, stop, close and Dispose do what they did, and the extra work in the callback is a single pass over a buffer it already copies. Existing callers keep compiling and get the same data. Only a caller that asks for the level sees anything new.

A test should feed WaveInData known buffers at 8, 16 and 24 bits and check the returned levels. It should cover the silent buffer (0), the half-scale case above (0.5), the -32768 and 0-byte extremes (1.0) and a buffer whose length is not a multiple of the sample size. It should also pin down that the level is 0 before start, that buffers arriving before start leave it at 0, and that stop returns it to 0.

@@ -14,9 +14,14 @@
         private YQueue queue = new YQueue();
         private volatile bool bStarted;
         private volatile bool bStopped;
+        // Sample size given to open; needed to read levels out of the captured bytes.
+        private int bitsPerSample;
+        // Peak of the most recent buffer captured while started, 0 to 1.
+        private volatile float lastPeak;
 
         public int open(int deviceId, int channels, int sampleRate, int bitsPerSample)
         {
+            this.bitsPerSample = bitsPerSample;
             lineIn = new YLineIn();
             dgWaveInData = new CALLBACKBUFFER(WaveInData);
             lineIn.SetCallbackFunction(dgWaveInData);
@@ -30,10 +35,12 @@
             byte[] data = new byte[p2];
             Array.Copy(p1, data, p2);
             queue.Enqueue(data);
+            lastPeak = PeakOf(data);
         }
 
         public void start()
         {
+            lastPeak = 0f;
             bStopped = false;
             bStarted = true;
             lineIn.start();
@@ -67,12 +74,47 @@
             return remain;
         }
 
+        /// <summary>
+        /// Peak level of the most recent buffer captured while started, from 0 (silence) to 1
+        /// (full scale). Reads 0 before the first buffer arrives and after stop.
+        /// </summary>
+        public float getLevel()
+        {
+            return lastPeak;
+        }
+
+        private float PeakOf(byte[] data)
+        {
+            int bytesPerSample = (bitsPerSample + 7) / 8;
+            if (bytesPerSample < 1)
+                return 0f;
+            int peak = 0;
+            if (bytesPerSample == 1)
+            {
+                // 8-bit samples are unsigned, centred on 128.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int v = Math.Abs(data[i] - 128);
+                    if (v > peak) peak = v;
+                }
+                return peak / 128f;
+            }
+            // Wider samples are signed little-endian; their top two bytes give the level.
+            for (int i = bytesPerSample - 2; i + 1 < data.Length; i += bytesPerSample)
+            {
+                int v = Math.Abs((int)(short)(data[i] | (data[i + 1] << 8)));
+                if (v > peak) peak = v;
+            }
+            return peak / 32768f;
+        }
+
         public void stop()
         {
             bStarted = false;
             bStopped = true;
             // A stop that comes before open has no line to stop yet.
             if (lineIn != null) lineIn.stop();
+            lastPeak = 0f;
         }
 
         public void close()
